A ladder row that has once been filled for the XinRui board keeps the XinRui click behaviour forever. If the same row is later filled for the regular ladder, it looks right, but clicking it still asks the server for XinRui data. Each fill should leave the row answering clicks for the board it now shows, in either direction and however often it is reused. The two boards should also share a single fill, so they cannot drift apart again. What each board displays must stay as it is today: badges, backgrounds, texts, colours and combat power format.

The trouble starts with who owns the click list of m_ItemBtn. Setup registers ItemBtnOnClick once, and the comment beside it says that InitXinRuiItem clears it and adds its own. InitXinRuiItem does exactly that: it calls onClick.Clear and then adds XinRuiItemBtnOnClick. InitItem has no counterpart. It stores the player record, works out the hall rank, stores the season and goes straight on to the badge and background, without touching the button at all.

So the handler only ever moves one way. A fresh row filled by InitItem is fine, because it still holds what setup registered. A row filled by InitXinRuiItem is fine too. But a row that goes through InitXinRuiItem and then InitItem ends up with regular ladder contents and the XinRui handler, and nothing ever puts ItemBtnOnClick back.

Whether that happens in practice depends on the caller. I know that LadderRankUILogic calls both InitItem and InitXinRuiItem on the component it gets from CheckAndAddComp for a game object, with the same kind of list entry, index and season. That helper probably returns an existing component when there is one, so a recycled row would arrive with its old click list intact. Even if today's lists happen to keep the boards apart, the row should not depend on that.

A concrete case: a row is filled through InitXinRuiItem with SoloRank 12, then through InitItem for a player with Rank 5 and no hall rank. Under the present code nZhongShenDianRank is -1, so the row shows plain rank text 5 and the odd-rank background m_BgIcon2, unless it is the local player's own row. The click list, however, still contains only XinRuiItemBtnOnClick, so the request goes out with operate type XinRuiSolo for a regular ladder player. With the new code the second fill clears the list and adds ItemBtnOnClick, and the click matches the row.

The smallest repair would be two lines at the top of InitItem. I don't want to stop there, because the omission is a symptom of having two copies of the same procedure. InitXinRuiItem repeats the VIP label, name position, jingjie icon, sect name, platform, score and server text, and it has its own InitXinRuiRankIcon and InitXinRuiBg. A step added to one copy is easily forgotten in the other, which is just what happened with the button.

Going through the XinRui copy, I find only a few real differences. The special badge is triggered by SoloRank instead of the hall rank, the badge sprite is the fixed m_XinRuiInHundredIcon instead of an icon looked up in a table, combat power is the raw FightScore instead of the result of Utils.GetCombatString, and the handler differs. The summary on InitXinRuiBg itself says it works like InitBg apart from the trigger.

That points to a private FillRow which takes the record, the special rank, the season and a flag for the XinRui board. InitItem and InitXinRuiItem keep their signatures and shrink to what is theirs: deciding the special rank, with -1 for absent or non-positive, and calling FillRow. Both existing calls in LadderRankUILogic still compile and get the same display, and nIndex stays an accepted, unused argument.

I considered keeping a single handler registered for good and remembering the operate type in a field. That also works, but ItemBtnOnClick and XinRuiItemBtnOnClick are both public, and something else may call them by name, so each should go on sending its own type. Rebinding inside FillRow leaves both handlers with the meaning they have now. Clearing before adding also matters: without it a row filled three times would fire four requests per click, one of them from the setup registration.

Clearing on the regular path has one side effect to weigh. If the prefab had further delegates configured on that button, a regular fill would now drop them, as a XinRui fill already does. That is probably not the case, but it should be checked on the prefab. I keep the registration in setup, so a row between setup and its first fill behaves as it does today.

For the badge, I let InitRankIcon take the flag and split the special case in two. A XinRui row with a positive rank gets the fixed sprite at 60 by 60. A regular row with a positive rank goes through GetZhongShenDianRank as before, including the null check, which leaves the old sprite visible when no entry comes back. I prefer this to passing the icon in from the entry points, because the type of the table's Icon member would then have to be spelled out in a signature, and the lookup would move away from the fallback that belongs to it.

The ordinary ranks need no flag. In InitXinRuiRankIcon a rank below 4 takes m_NumIcons at rank minus one at 56 by 48, and anything higher becomes text with the badge hidden. That should be identical to the other branch of InitRankIcon, and it is worth comparing the two side by side before the copy goes. InitBg only tests whether the special rank is above zero, so renaming its parameter to nSpecialRank is enough.

Combat power stays where it is assigned now and chooses its format from the flag. I don't want the entry points to write it after FillRow returns, because the XinRui fill ends with SetLabelColor and all the texts are set before that. Keeping that order avoids relying on how UIManager.SetLabelColor treats a label. For a XinRui row with FightScore 1234567 the label still reads 1234567; a regular row still shows whatever GetCombatString makes of it.

Several comments describe the old arrangement and would become false. The one at the setup registration credits InitXinRuiItem alone with replacing the handler, the one in OnDestroy names the same two sources, and the one in XinRuiItemBtnOnClick says who attaches it. They should speak of the last fill instead. The header can also state that a row may move between the boards, since that is now a guarantee.

Tests should pin down the sequences more than the single fills. XinRui then regular must leave exactly one delegate, which sends TianTi; regular then XinRui must leave exactly one, which sends XinRuiSolo; repeating the same fill must still give one request per click. Beside that, a XinRui row with SoloRank 12 should show the fixed badge at 60 by 60 and m_Num4Icon, a XinRui row with Rank 2 and no SoloRank should show paiming_02 at 56 by 48, and combat power should be checked once per board.

@@ -6,7 +6,8 @@
  * text labels and label colours. Both paths store the player record and the selected season in
  * fields that the click handlers read later, so a row must be filled before it is clicked. The two
  * paths differ in which secondary rank triggers the special badge, how combat power is formatted,
- * and which operate type the request carries.
+ * and which operate type the request carries; everything else is one shared fill. Every fill also
+ * binds the click handler of its own board, so a row can be reused for either board at any time.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -60,7 +61,7 @@
 
     public override void OnDestroy()
     {
-        // Removes whichever click delegate InitInspector or InitXinRuiItem registered before the
+        // Removes whichever click delegate InitInspector or the last fill registered before the
         // widget references are dropped.
         m_ItemBtn.onClick.Clear();
         m_RankNum = null;
@@ -114,26 +115,47 @@
         // Runs before any SetLabelColor call, so the saved colours are the untouched prefab ones.
         m_DefaultLabelColors = new Color[] { m_MenPai.color, m_CombatPower.color, m_PlatformName.color, m_ServerName.color, m_LadderScore.color };
         m_ItemBtn = nAttr.m_lstUIButton[0];
-        // Registers the regular-ladder click handler; InitXinRuiItem clears it and adds its own.
+        // Starts with the regular-ladder click handler; every fill replaces it with the handler of
+        // the board it fills for.
         m_ItemBtn.onClick.Add(new EventDelegate(ItemBtnOnClick));
         m_XinRuiInHundredIcon = "xinruibang_baiqiang";
     }
 
     /// <summary>
-    /// Sets the rank badge and background first, then the text labels and icons, and finally the
-    /// label colours for the rank.
+    /// Fills the row for the regular ladder, where the hall rank triggers the special badge.
     /// </summary>
     public void InitItem(Garrevex.LadderPlayerUnit vData, int nIndex, int nSelectSeason)
     {
-        m_Data = vData;
-        int nRank = vData.Rank;
         // A hall rank only counts when the field is present and positive; otherwise -1 is used, so
         // the badge and background helpers, which test for a value above zero, fall back to the
         // plain rank.
         int nZhongShenDianRank = vData.ZhongShenDianRankSpecified && vData.ZhongShenDianRank > 0 ? vData.ZhongShenDianRank : -1;
+        FillRow(vData, nZhongShenDianRank, nSelectSeason, false);
+    }
+
+    /// <summary>
+    /// Shared fill of both boards. Binds the click handler, then sets the rank badge and
+    /// background, the text labels and icons, and finally the label colours for the rank.
+    /// nSpecialRank is the hall rank or the SoloRank, or -1 when the row has none.
+    /// </summary>
+    private void FillRow(Garrevex.LadderPlayerUnit vData, int nSpecialRank, int nSelectSeason, bool bXinRui)
+    {
+        m_Data = vData;
         m_SelectSeason = nSelectSeason;
-        InitRankIcon(nRank, nZhongShenDianRank);
-        InitBg(nRank, nZhongShenDianRank, m_Data.CharGuid);
+        int nRank = vData.Rank;
+        // The row may have been filled for the other board before, so the old handler is always
+        // dropped; clearing first also keeps it at one request per click.
+        m_ItemBtn.onClick.Clear();
+        if (bXinRui)
+        {
+            m_ItemBtn.onClick.Add(new EventDelegate(XinRuiItemBtnOnClick));
+        }
+        else
+        {
+            m_ItemBtn.onClick.Add(new EventDelegate(ItemBtnOnClick));
+        }
+        InitRankIcon(nRank, nSpecialRank, bXinRui);
+        InitBg(nRank, nSpecialRank, m_Data.CharGuid);
 
         // When VipLvl is above zero the VIP label is shown with text such as "V5" for level 5 and
         // the name sits at x -355; otherwise the VIP label is hidden and the name moves to x -368.
@@ -164,9 +186,9 @@
         {
             m_MenPai.text = tmpMenPai.MenPaiName;
         }
-        // Combat power goes through Utils.GetCombatString here, whereas the XinRui path shows the
-        // raw number.
-        m_CombatPower.text = Utils.GetCombatString(m_Data.FightScore);
+        // Combat power is the raw number on the XinRui board and goes through
+        // Utils.GetCombatString on the regular ladder.
+        m_CombatPower.text = bXinRui ? m_Data.FightScore.ToString() : Utils.GetCombatString(m_Data.FightScore);
         m_PlatformName.text = m_Data.PlatformName;
         m_LadderScore.text = m_Data.LadderScore.ToString();
         int serverIdx = Garrevex.RandomHelper.Instance.Range(0, serverArr.Length);
@@ -181,16 +203,24 @@
     /// 初始化名次图标
     /// </summary>
     /// <param name="nRank"></param>
-    private void InitRankIcon(int nRank, int nZhongShenDianRank)
+    private void InitRankIcon(int nRank, int nSpecialRank, bool bXinRui)
     {
         // Each call starts from a cleared number label and a visible badge, then chooses one
-        // display: a hall-rank icon at 60 by 60, a top-3 number sprite, or plain rank text for
+        // display: a special badge at 60 by 60, a top-3 number sprite, or plain rank text for
         // rank 4 and above with the badge hidden.
         m_RankNum.text = null;
         m_RankNumIcon.gameObject.SetActive(true);
-        if (nZhongShenDianRank > 0)
-        {
-            Garrevex.Tab_ZhongShenDian tmpZhongShenDianRank = GetZhongShenDianRank(nZhongShenDianRank);
+        if (nSpecialRank > 0 && bXinRui)
+        {
+            // Any positive SoloRank shows the same fixed XinRui badge, whereas the hall rank below
+            // looks up an icon for each rank.
+            UIManager.SetSprite(m_RankNumIcon, m_XinRuiInHundredIcon);
+            m_RankNumIcon.width = 60;
+            m_RankNumIcon.height = 60;
+        }
+        else if (nSpecialRank > 0)
+        {
+            Garrevex.Tab_ZhongShenDian tmpZhongShenDianRank = GetZhongShenDianRank(nSpecialRank);
             // If no table entry comes back, the badge stays visible with the sprite it already
             // had.
             if (tmpZhongShenDianRank != null)
@@ -219,12 +249,12 @@
     }
 
     /// <summary>
-    /// All seven decorations are hidden first, then at most one is shown. A positive hall rank
+    /// All seven decorations are hidden first, then at most one is shown. A positive special rank
     /// shows m_Num4Icon and returns; ranks 1 to 3 show their own number frame; from rank 4 on, the
     /// local player's row gets m_BgIcon3 and other rows alternate, with even ranks getting
     /// m_BgIcon1 and odd ranks m_BgIcon2 (rank 4 gives m_BgIcon1, rank 5 gives m_BgIcon2).
     /// </summary>
-    private void InitBg(int nRank, int nZhongShenDianRank, long lGuid)
+    private void InitBg(int nRank, int nSpecialRank, long lGuid)
     {
         m_BgIcon1.SetActive(false);
         m_BgIcon2.SetActive(false);
@@ -233,7 +263,7 @@
         m_Num2Icon.SetActive(false);
         m_Num3Icon.SetActive(false);
         m_Num4Icon.SetActive(false);
-        if (nZhongShenDianRank > 0)
+        if (nSpecialRank > 0)
         {
             m_Num4Icon.SetActive(true);
             return;
@@ -307,131 +337,10 @@
     /// </summary>
     public void InitXinRuiItem(Garrevex.LadderPlayerUnit vData, int nIndex, int nSelectSeason)
     {
-        m_ItemBtn.onClick.Clear();
-        m_ItemBtn.onClick.Add(new EventDelegate(XinRuiItemBtnOnClick));
-        m_Data = vData;
-        int nRank = vData.Rank;
         // -1 marks an absent or non-positive SoloRank, so the helpers use the ordinary rank
         // instead.
         int nSoloRank = vData.SoloRankSpecified && vData.SoloRank > 0 ? vData.SoloRank : -1;
-        m_SelectSeason = nSelectSeason;
-        InitXinRuiRankIcon(nRank, nSoloRank);
-        InitXinRuiBg(nRank, nSoloRank, m_Data.CharGuid);
-
-        if (vData.VipLvl > 0)
-        {
-            m_NameLabel.transform.localPosition = new Vector3(-355, 0, 0);
-            m_VipLvl.gameObject.SetActive(true);
-            StringBuilder tmpSb = MyStrBuilder.Get();
-            tmpSb.Append("V");
-            tmpSb.Append(vData.VipLvl);
-            string nVipStr = tmpSb.ToString();
-            MyStrBuilder.Recycle(tmpSb);
-            m_VipLvl.text = nVipStr;
-        }
-        else
-        {
-            m_NameLabel.transform.localPosition = new Vector3(-368, 0, 0);
-            m_VipLvl.gameObject.SetActive(false);
-        }
-        m_jingJieIcon.spriteName = UITool.GetJingJieSprite(m_Data.JingJie);
-        m_NameLabel.text = m_Data.CharName;
-        Garrevex.Tab_ChangeJobBase tmpMenPai = Garrevex.DataInstance<Garrevex.Tab_ChangeJobBase>.Instance.GetDataById(m_Data.MenpaiExtra);
-        if (tmpMenPai != null)
-        {
-            m_MenPai.text = tmpMenPai.MenPaiName;
-        }
-        m_CombatPower.text = m_Data.FightScore.ToString();
-        m_PlatformName.text = m_Data.PlatformName;
-        m_LadderScore.text = m_Data.LadderScore.ToString();
-        int serverIdx = Garrevex.RandomHelper.Instance.Range(0, serverArr.Length);
-        string serverStr = serverArr[serverIdx];
-        m_ServerName.text = StrDictionary.GetClientDictionaryString(71308, serverStr);
-        SetLabelColor(nRank);
-    }
-
-    /// <summary>
-    /// 初始化名次图标
-    /// </summary>
-    /// <param name="nRank"></param>
-    private void InitXinRuiRankIcon(int nRank, int nSoloRank)
-    {
-        m_RankNum.text = null;
-        m_RankNumIcon.gameObject.SetActive(true);
-        if (nSoloRank > 0)
-        {
-            // Any positive SoloRank shows the same fixed XinRui badge, whereas the hall path looks
-            // up an icon for each rank.
-            UIManager.SetSprite(m_RankNumIcon, m_XinRuiInHundredIcon);
-            m_RankNumIcon.width = 60;
-            m_RankNumIcon.height = 60;
-        }
-        else
-        {
-            if (nRank < 4)
-            {
-                m_RankNumIcon.spriteName = m_NumIcons[nRank - 1];
-                m_RankNumIcon.width = 56;
-                m_RankNumIcon.height = 48;
-            }
-            else
-            {
-                m_RankNum.text = nRank.ToString();
-                m_RankNumIcon.gameObject.SetActive(false);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Works like InitBg, except that a positive SoloRank triggers the m_Num4Icon frame.
-    /// </summary>
-    private void InitXinRuiBg(int nRank, int nSoloRank, long lGuid)
-    {
-        m_BgIcon1.SetActive(false);
-        m_BgIcon2.SetActive(false);
-        m_BgIcon3.SetActive(false);
-        m_Num1Icon.SetActive(false);
-        m_Num2Icon.SetActive(false);
-        m_Num3Icon.SetActive(false);
-        m_Num4Icon.SetActive(false);
-        if (nSoloRank > 0)
-        {
-            m_Num4Icon.SetActive(true);
-            return;
-        }
-        if (nRank < 4)
-        {
-            switch (nRank)
-            {
-                case 1:
-                    m_Num1Icon.SetActive(true);
-                    break;
-                case 2:
-                    m_Num2Icon.SetActive(true);
-                    break;
-                case 3:
-                    m_Num3Icon.SetActive(true);
-                    break;
-            }
-        }
-        else
-        {
-            if (lGuid == Singleton<ObjManager>.Instance.MainPlayer.GUID)
-            {
-                m_BgIcon3.SetActive(true);
-            }
-            else
-            {
-                if (nRank % 2 == 0)
-                {
-                    m_BgIcon1.SetActive(true);
-                }
-                else
-                {
-                    m_BgIcon2.SetActive(true);
-                }
-            }
-        }
+        FillRow(vData, nSoloRank, nSelectSeason, true);
     }
 
     private void SetLabelColor(int nRank)
@@ -471,8 +380,8 @@
 
     public void XinRuiItemBtnOnClick()
     {
-        // Sends the same request as ItemBtnOnClick with operate type XinRuiSolo; only
-        // InitXinRuiItem attaches this handler.
+        // Sends the same request as ItemBtnOnClick with operate type XinRuiSolo; only rows whose
+        // last fill was InitXinRuiItem carry this handler.
         GameManager.gameManager.SoundManager.PlaySoundEffect(22003, 1.0f);
         Garrevex.CG_LadderData tmpMsg = new Garrevex.CG_LadderData();
         tmpMsg.LadderType = (int)Garrevex.LadderType.Three;
